Opening the language popup preselects the current language by pretending the player clicked it. That sends it through the code that can switch the game language, and it is harmless only because a second comparison happens to cancel the switch. Showing the current choice should be separate from changing the language, so the popup is safer to modify. What players see and what clicks do must stay the same.

While the list is built, the entry whose `lang` equals `localizationService.Language` is handed to `OnLanguageButtonClick`. That method does two jobs: it moves the highlight and scrolls to the item, and then it calls `ChangeLanguage` if `target.language` differs from the service's language. Preselection wants only the first job. It gets away with calling the whole handler because the equality just tested in the loop is tested again, inverted, at the end of the handler, and the present comment has to explain that coincidence. Anyone who later adds something to the handler that should happen only on a real click would also trigger it when the popup is set up.

I want the highlight and scroll steps in a private method of their own, `SelectItem`, used by both the click handler and the loop. The alternative would be a flag on `OnLanguageButtonClick` telling it whether to switch the language, but that keeps two jobs in one method and makes every call spell out which one it means. Copying the highlight steps into the loop would be worse, since the bookkeeping around `currentSelected` would then live in two places. `ScrollToItem` is public and may have callers elsewhere, so I leave it alone and just call it from the new method.

The early return for a null target or the already selected item belongs to clicking, so it stays in `OnLanguageButtonClick`, ahead of both the selection and the language comparison. Moving it into `SelectItem` would let a repeated click fall through to the comparison, and could switch the language if the service had changed in the meantime; today such a click does nothing. The loop does not need the guard: it passes a freshly built option that it has already used to set up the row, so it is neither null nor the one already held in `currentSelected`.

Take a popup opened with German as the current language. At the German row the present code enters the handler, passes the guard, highlights and scrolls, then finds the two languages equal and skips `ChangeLanguage`. With the split, the loop calls `SelectItem`, which highlights and scrolls, and the language comparison is never reached. If the player then clicks French, both versions clear the German highlight, set the French one, scroll, and call `ChangeLanguage` with French because it differs from German. The order of those steps is unchanged.

The one assumption is that `SetLanguage` stores the value it is given, so that `language` on the row equals `lang`; that is probably so, and the present comment relies on it too. The class summary says preselection shares the click path, which stops being true and needs rewording. A test should pin down that building the list highlights exactly the current language without calling `ChangeLanguage`, that clicking another option calls it once, and that clicking the selected option again does nothing.

@@ -3,8 +3,9 @@
  * the background button and the panel with the popup base, turning destroy-on-close off. It then
  * fills the layout with one option per supported language, sorted by ISO code and labelled with
  * localized names. Clicking an option marks it selected, scrolls the list and switches the game
- * language if it differs. The current language is preselected through the same path while the list
- * is built. Disabling the panel dispatches closedSignal.
+ * language if it differs. While the list is built, the current language is marked and scrolled to
+ * in the same way, but without going through the click handling. Disabling the panel dispatches
+ * closedSignal.
  */
 using MinMVC;
 using Alsanor.UnityFramework;
@@ -73,9 +74,8 @@
 
                 if (lang == localizationService.Language)
                 {
-                    // Preselects the current language. Because it already matches, no language
-                    // change is triggered.
-                    OnLanguageButtonClick(languageOptionItemScript);
+                    // Preselects the current language; this only updates the list.
+                    SelectItem(languageOptionItemScript);
                 }
             }
         }
@@ -102,15 +102,24 @@
 
         }
 
+        // Moves the highlight to the given item and scrolls to it. The game language is left
+        // alone; switching it is up to the click handler.
+        private void SelectItem(LanguagePannelOptionItem item)
+        {
+            if (currentSelected != null)
+            {
+                currentSelected.SetSelected(false);
+            }
+            currentSelected = item;
+            currentSelected.SetSelected(true);
+            ScrollToItem(item.GetComponent<RectTransform>());
+        }
+
         private void OnLanguageButtonClick(LanguagePannelOptionItem target)
         {
             // Clicking the already selected item, or a null target, does nothing.
             if (currentSelected == target || target == null) return;
-            if (currentSelected != null)
-                currentSelected.SetSelected(false);
-            currentSelected = target;
-            currentSelected.SetSelected(true);
-            ScrollToItem(target.GetComponent<RectTransform>());
+            SelectItem(target);
             if (target.language != localizationService.Language)
             {
                 localizationService.ChangeLanguage(target.language);
